When fetching or saving achievements fails, the GOG listeners re-send the same request right away, again and again. If the failure persists, for example while offline, requests never stop. Retries should be limited and then abandoned with a warning.

Both achievement listeners handle failure by immediately repeating the request. EtherbornAchievementsRetrieveListeners calls RequestUserStatsAndAchievements again with itself as the listener. EtherbornAchievemenStore calls StoreStatsAndAchievements again with itself. Nothing counts these attempts. A failure that does not clear up on its own, such as a dropped connection, therefore becomes an endless loop: each failure callback, delivered through ProcessData, starts another request, and that request fails again. The game keeps the SDK busy with requests that cannot succeed.

I want to keep retrying, because a single transient failure should still recover, but cap the number of attempts. Each listener gets its own counter and a small maximum of three retries. When a failure arrives and the counter is below the maximum, the counter goes up and the request is re-sent as before. Once the maximum is reached, the listener logs a warning naming the failure reason and stops. I am not adding timed back-off, because the file pumps callbacks from Update and has no scheduling for delayed retries. A plain count is the smallest change that ends the loop.

The two listeners differ in lifetime. The retrieve listener is created fresh in OnAuthSuccess for each sign-in, so its counter starts at zero every time and never needs resetting. The store listener is a single static instance shared by every store that SetAchievement starts. Its counter must go back to zero on success, and also when it gives up, so the next achievement grant gets its own attempts instead of failing at once. Because stores share the listener, overlapping stores share one budget. That is acceptable given how rarely achievements are granted. A comment notes the reset behaviour.

Take a store that fails every time. Today that means an unbounded number of StoreStatsAndAchievements calls. With the cap, there is the original call plus three retries, one warning, and then nothing until the next SetAchievement. The retrieve case works the same way: four requests in total, then a warning. A retrieve that fails once and then succeeds still reaches OnUserStatsAndAchievementsRetrieveSuccess and CheckLastAchievement unchanged. Tests should pin the attempt count under persistent failure, show that a later grant after giving up still gets retried, and show that success resets the store counter.

@@ -212,10 +212,19 @@
 
     public class EtherbornAchievementsRetrieveListeners : IUserStatsAndAchievementsRetrieveListener
     {
+        const int maxRetries = 3;
+        int retries = 0;
+
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, FailureReason failureReason)
         {
-            // Re-issues the request with the same listener, so retrieval repeats until a success
-            // callback arrives.
+            // Re-issues the request with the same listener a bounded number of times, so a lasting
+            // failure does not keep requesting forever.
+            if (retries >= maxRetries)
+            {
+                Debug.LogWarning("Failed to retrieve achievements: " + failureReason);
+                return;
+            }
+            retries++;
             GalaxyInstance.Stats().RequestUserStatsAndAchievements(userID, this);
         }
 
@@ -232,13 +241,26 @@
 
     public class EtherbornAchievemenStore : IStatsAndAchievementsStoreListener
     {
+        const int maxRetries = 3;
+        int retries = 0;
+
         public override void OnUserStatsAndAchievementsStoreFailure(FailureReason failureReason)
         {
+            // The listener is shared by every store, so the count restarts after giving up or
+            // succeeding and the next store gets its own attempts.
+            if (retries >= maxRetries)
+            {
+                Debug.LogWarning("Failed to store achievements: " + failureReason);
+                retries = 0;
+                return;
+            }
+            retries++;
             GalaxyInstance.Stats().StoreStatsAndAchievements(this);
         }
 
         public override void OnUserStatsAndAchievementsStoreSuccess()
         {
+            retries = 0;
             // A successful store may have unlocked the last achievement still needed, so the check
             // runs again; a grant from it starts another store.
             CheckLastAchievement();
